The skin carousel only works when the collection holds at least four skins. With three, the skin placed on the left is immediately reused as the hidden back skin, so it disappears. With two, the centre skin itself is hidden. With one, nothing is shown at all. Scrolling a small collection also makes two slots animate the same skin object against each other.

The panel should handle any collection of one or more skins. Every visible place should show a distinct skin, or stay empty when there is no skin left for it. With a single skin, the scroll controls should be off.

Today the layout assumes four distinct skins: centre, left (one back), right (one ahead) and a hidden back skin two ahead. InitializeSkinPositions computes the four indices from scrollCenterIndex and writes them into the slots in the order centre, left, right, back. The back step moves its skin to the back parameters and calls SetActive(false). That is harmless only when the back index differs from the other three.

With three skins and centre 0, scrollEndIndex is 2. Left is 2, right is 1, and GetBackScrollIndex(0, false) steps to 1 and then to 2. The back skin is therefore skin 2, the one just placed on the left, and it is moved to the back place and deactivated. With two skins and centre 0, left and right are both 1 and the back index wraps to 0, so the centre skin is hidden. With one skin, every index is 0 and the only skin ends up hidden at the back. The panel opens empty.

Scrolling has the same root cause. In ScrollLeft with three skins and old centre 0, PrepareBackToRightSlotTransition gives the incoming right slot skin 2. That same skin is still held by the slot that just rotated into backSlot. The four SlotTransition calls then tween one skin transform toward both the right place and the back place at once. Its final position depends on which tween applies last.

The one thing the code lacks is a notion of "this place has no skin of its own". I want a single rule that gives, for the current centre, the skin index each place should show, or -1 when the place stays empty. The rules are:
- The centre always shows scrollCenterIndex.
- The right place needs at least two skins.
- The left place needs three.
- The back place needs four.

This puts "two skins show centre and right" in one spot, rather than in special cases spread across both scroll methods. Initial layout, scroll preparation and transitions all ask the same question through GetPlaceSkinIndex. A small IsEmptyPlace wraps it for visible places. The back place never counts as empty, because it already stands for hidden.

One alternative is to rebuild the whole layout instantly whenever there are fewer than four skins and skip the animation. That avoids the conflict but makes small collections behave differently from large ones. Another alternative is to keep PrepareBackToRightSlotTransition and PrepareBackToLeftSlotTransition and patch them with count checks. Those methods only ever touch the incoming slot. With two skins, though, the slot rotating into the centre can be the one that was empty, and it needs a skin too. So I want one preparation step that runs after the index update and checks every visible slot against its wanted skin.

The preparation rule keeps today's behaviour for large collections. The slot that came from the back always takes its skin afresh: it snaps to the back parameters at zero scale and is activated. Any other slot keeps its skin when it already holds the wanted one and that skin is active.

The "always afresh" part matters for four or more skins. After the first ScrollLeft from an initial layout, the incoming slot still holds the back skin that InitializeSkinPositions deactivated. That skin is exactly the wanted right skin, so a plain "already holds it" check would leave it invisible. For four or more skins, the centre and the remaining side already hold the right skins. Only the incoming slot changes, just as it does today.

The index update also has to move. The old comments insist that the preparation runs before the increment, because the back index two ahead of the old centre is one ahead of the new one. With the new rule, the wanted skins are computed from the new centre directly. The preparation now runs after the increment or decrement, and those comments go away with the old calls.

SlotTransition then has to decide whether a slot carries its skin along. A slot heading to a visible place with a skin always moves it. A slot heading to an empty place never moves it, and its own scale tweens to zero instead of the place's slotScale, so it collapses where that place is. A slot heading to the back moves its skin only if no visible slot now shows it.

That last rule stops the double tween. With three skins, the old left slot going to the back leaves skin 2 alone, so only the right slot animates it. With four or more skins, the back slot's skin is never shown elsewhere, so it still shrinks to the back as before. When the skin is not carried, only the two slot tweens run, and the observable completes when those finish.

Here are two worked scrolls with the new lines.

Three skins, centre 0, ScrollLeft. The slots rotate, the centre becomes 1, and the wanted skins are centre 1, right 2, left 0. The centre and left slots already hold them. The incoming right slot snaps skin 2 to the back at zero scale and grows it in. The back slot, holding skin 2, tweens only its own transform.

Two skins, centre 0, ScrollRight. The slot that was empty on the left rotates into the centre. If it still holds skin 1 from an earlier scroll, that skin is kept and slides from the right place into the centre. If not, the skin is snapped and grown in. The left place is empty, so the incoming slot only collapses.

InitializeSkinPositions gets the same treatment. A helper places the wanted skin into a visible slot the way the old lines did, or sets an empty slot's scale to zero and leaves its skin alone. The back skin is placed and hidden only when GetPlaceSkinIndex returns one, which uses GetBackScrollIndex just as now. The back slot still drops to zero scale either way.

For one skin, centre 0 shows skin 0, both side slots collapse, and nothing is hidden. For four skins, centre 0 still gives left 3, right 1 and back 2, so the existing layout is unchanged.

A single skin cannot scroll. Open, the No button and the end of the unlock animation currently force both scroll buttons to interactable = true. They should follow a CanScroll check instead, which is true when there are at least two skins. Open also shows or hides leftArrow and rightArrow with the same value.

ScrollLeft and ScrollRight return early when there is nothing to scroll to. Without that guard, a stray call would rotate the slot fields around a single skin. The buy confirmation still disables both buttons as before.

GameTop keeps calling Initialize and then Open, and nothing public changes. An empty collection remains unsupported, as before, since the centre needs a skin.

Tests should cover counts of one to five. After Open, the skins in active visible slots should be pairwise distinct and none of them deactivated. For counts two to four, several scrolls in each direction should never leave two visible slots on the same skin, and never leave a skin tweened by two slots at once. With one skin, both scroll buttons should be non-interactable and the arrows hidden, including after No or a completed purchase. For five skins, the indices and animations should match today's.

@@ -99,6 +99,24 @@
         /// </summary>
         private CompositeDisposable scrollAnimationDisposable;
 
+        /// <summary>
+        /// Number of skins in the carousel. With fewer than four there is no spare skin for the
+        /// back place, with fewer than three the left place stays empty and with one only the
+        /// centre is shown.
+        /// </summary>
+        private int SkinCount
+        {
+            get { return scrollEndIndex + 1; }
+        }
+
+        /// <summary>
+        /// Scrolling needs a second skin to bring into the centre.
+        /// </summary>
+        private bool CanScroll
+        {
+            get { return SkinCount > 1; }
+        }
+
         private void Awake()
         {
             scrollAnimationDisposable = new CompositeDisposable();
@@ -177,8 +195,8 @@
                     return UnlockSkinAnimation()
                         .Do(__ =>
                         {
-                            rightScrollButton.interactable = true;
-                            leftScrollButton.interactable = true;
+                            rightScrollButton.interactable = CanScroll;
+                            leftScrollButton.interactable = CanScroll;
                         });
                 })
                 .Subscribe()
@@ -192,8 +210,8 @@
                     noButton.gameObject.SetActive(false);
                     confirmationPanel.SetActive(false);
                     buyButton.gameObject.SetActive(true);
-                    rightScrollButton.interactable = true;
-                    leftScrollButton.interactable = true;
+                    rightScrollButton.interactable = CanScroll;
+                    leftScrollButton.interactable = CanScroll;
                 })
                 .AddTo(this);
         }
@@ -245,8 +263,11 @@
                     confirmationPanel.SetActive(false);
                     buyButton.gameObject.SetActive(false);
                     setButton.gameObject.SetActive(true);
-                    rightScrollButton.interactable = true;
-                    leftScrollButton.interactable = true;
+                    // A single skin has nowhere to scroll to, so its controls stay off.
+                    rightScrollButton.interactable = CanScroll;
+                    leftScrollButton.interactable = CanScroll;
+                    leftArrow.SetActive(CanScroll);
+                    rightArrow.SetActive(CanScroll);
                     // Recentres on the selected skin each time, whatever was scrolled before.
                     scrollCenterIndex = utilityManager.SkinCollection.SelectedSkinIndex;
                     InitializeSkinPositions();
@@ -295,36 +316,61 @@
 
         /// <summary>
         /// Puts the centre, left and right skins in view and parks the back skin hidden. With four
-        /// skins and centre 0: left 3, right 1, back 2.
+        /// skins and centre 0: left 3, right 1, back 2. With three skins there is no back skin,
+        /// with two the left place stays empty and with one both side places do.
         /// </summary>
         private void InitializeSkinPositions()
         {
-            int leftScrollIndex = GetLeftScrollIndex(scrollCenterIndex);
-            int rightScrollIndex = GetRightScrollIndex(scrollCenterIndex);
-            int backScrollIndex = GetBackScrollIndex(scrollCenterIndex, false);
-            
-            SetSlotParameters(skinObjects[scrollCenterIndex].gameObject, SlotPosition.Center);
-            skinObjects[scrollCenterIndex].gameObject.SetActive(true);
-            centerSlot.Locked = skinObjects[scrollCenterIndex].Locked;
-            centerSlot.SkinSkeleton = skinObjects[scrollCenterIndex];
-
-            SetSlotParameters(skinObjects[leftScrollIndex].gameObject, SlotPosition.Left);
-            skinObjects[leftScrollIndex].gameObject.SetActive(true);
-            leftSlot.Locked = skinObjects[leftScrollIndex].Locked;
-            leftSlot.SkinSkeleton = skinObjects[leftScrollIndex];
-
-            SetSlotParameters(skinObjects[rightScrollIndex].gameObject, SlotPosition.Right);
-            skinObjects[rightScrollIndex].gameObject.SetActive(true);
-            rightSlot.Locked = skinObjects[rightScrollIndex].Locked;
-            rightSlot.SkinSkeleton = skinObjects[rightScrollIndex];
-            
-            SetSlotParameters(skinObjects[backScrollIndex].gameObject, SlotPosition.Back);
-            skinObjects[backScrollIndex].gameObject.SetActive(false);
-            backSlot.Locked = skinObjects[backScrollIndex].Locked;
-            backSlot.SkinSkeleton = skinObjects[backScrollIndex];
+            PlaceSkinInstantly(centerSlot, SlotPosition.Center);
+            PlaceSkinInstantly(leftSlot, SlotPosition.Left);
+            PlaceSkinInstantly(rightSlot, SlotPosition.Right);
+
+            int backScrollIndex = GetPlaceSkinIndex(SlotPosition.Back);
+            if (backScrollIndex >= 0)
+            {
+                SetSlotParameters(skinObjects[backScrollIndex].gameObject, SlotPosition.Back);
+                skinObjects[backScrollIndex].gameObject.SetActive(false);
+                backSlot.Locked = skinObjects[backScrollIndex].Locked;
+                backSlot.SkinSkeleton = skinObjects[backScrollIndex];
+            }
             // The back slot stays at zero scale until a scroll grows it into a side place.
             backSlot.GetComponent<RectTransform>().localScale= Vector3.zero;
 
+        }
+
+        /// <summary>
+        /// Skin index a place shows for the current centre, or -1 when the place has no skin of
+        /// its own because every skin is already shown elsewhere. The right place needs two
+        /// skins, the left three and the back four. With two skins and centre 1: right 0, left -1.
+        /// </summary>
+        private int GetPlaceSkinIndex(SlotPosition position)
+        {
+            switch (position)
+            {
+                case SlotPosition.Center: return scrollCenterIndex;
+                case SlotPosition.Right: return SkinCount > 1 ? GetRightScrollIndex(scrollCenterIndex) : -1;
+                case SlotPosition.Left: return SkinCount > 2 ? GetLeftScrollIndex(scrollCenterIndex) : -1;
+                case SlotPosition.Back: return SkinCount > 3 ? GetBackScrollIndex(scrollCenterIndex, false) : -1;
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the skin of a visible place in the given slot, or shrinks the slot to nothing
+        /// when the place is empty, leaving its skin untouched.
+        /// </summary>
+        private void PlaceSkinInstantly(SkinSelectionSlot slot, SlotPosition position)
+        {
+            int skinIndex = GetPlaceSkinIndex(position);
+            if (skinIndex < 0)
+            {
+                slot.GetComponent<RectTransform>().localScale = Vector3.zero;
+                return;
+            }
+            SetSlotParameters(skinObjects[skinIndex].gameObject, position);
+            skinObjects[skinIndex].gameObject.SetActive(true);
+            slot.Locked = skinObjects[skinIndex].Locked;
+            slot.SkinSkeleton = skinObjects[skinIndex];
         }
 
         /// <summary>
@@ -398,6 +444,11 @@
 
         private void ScrollLeft()
         {
+            if (!CanScroll)
+            {
+                return;
+            }
+
             // Disposes the previous scroll's subscription before starting a new one.
             scrollAnimationDisposable.Clear();
 
@@ -413,15 +464,15 @@
             rightSlot = currentBack;
             backSlot = currentLeft;
 
-            // Must run before the increment: back index two ahead of the old centre is one ahead
-            // of the new one.
-            PrepareBackToRightSlotTransition();
-
             scrollCenterIndex++;
             if (scrollCenterIndex > scrollEndIndex)
             {
                 scrollCenterIndex = 0;
             }
+
+            // Runs after the increment so every visible place is matched against the new centre;
+            // the right slot came from the back and always takes its skin afresh.
+            PrepareSlotSkins(rightSlot);
 
             rightArrow.transform.localScale = Vector3.one;
             rightArrow.transform.DOScale(2,0.3f).From();
@@ -442,6 +493,11 @@
 
         private void ScrollRight()
         {
+            if (!CanScroll)
+            {
+                return;
+            }
+
             scrollAnimationDisposable.Clear();
 
             var currentLeft = leftSlot;
@@ -454,14 +510,15 @@
             leftSlot = currentBack;
             backSlot = currentRight;
 
-            // Must run before the decrement, for the same reason as in ScrollLeft.
-            PrepareBackToLeftSlotTransition();
-
             scrollCenterIndex--;
             if (scrollCenterIndex < 0)
             {
                 scrollCenterIndex = scrollEndIndex;
             }
+
+            // Runs after the decrement, for the same reason as in ScrollLeft; here the left slot
+            // came from the back.
+            PrepareSlotSkins(leftSlot);
 
             leftArrow.transform.localScale = Vector3.one;
             leftArrow.transform.DOScale(2,0.3f).From();
@@ -480,39 +537,87 @@
         }
 
         /// <summary>
-        /// The slot that was at the back becomes the right slot. Its new skin starts at the back
-        /// place at zero scale and grows in during SlotTransition.
-        /// </summary>
-        private void PrepareBackToRightSlotTransition()
-        {
-            int backScrollIndex = GetBackScrollIndex(scrollCenterIndex, false);
-            SetSlotParameters(skinObjects[backScrollIndex].gameObject, SlotPosition.Back);
-            rightSlot.Locked = skinObjects[backScrollIndex].Locked;
-            rightSlot.SkinSkeleton = skinObjects[backScrollIndex];
+        /// Gives each visible place the skin it shows for the new centre. The incoming slot, the
+        /// one that was at the back, always takes its skin afresh; any other slot keeps a skin it
+        /// already shows. With four or more skins only the incoming slot changes its skin.
+        /// </summary>
+        private void PrepareSlotSkins(SkinSelectionSlot incomingSlot)
+        {
+            PrepareSlotSkin(centerSlot, SlotPosition.Center, incomingSlot);
+            PrepareSlotSkin(rightSlot, SlotPosition.Right, incomingSlot);
+            PrepareSlotSkin(leftSlot, SlotPosition.Left, incomingSlot);
+        }
+
+        /// <summary>
+        /// A skin new to the slot starts at the back place at zero scale and grows in during
+        /// SlotTransition. An empty place leaves the slot's skin as it is.
+        /// </summary>
+        private void PrepareSlotSkin(SkinSelectionSlot slot, SlotPosition position, SkinSelectionSlot incomingSlot)
+        {
+            int skinIndex = GetPlaceSkinIndex(position);
+            if (skinIndex < 0)
+            {
+                return;
+            }
+            var skinObject = skinObjects[skinIndex];
+            if (slot != incomingSlot && slot.SkinSkeleton == skinObject && skinObject.gameObject.activeSelf)
+            {
+                return;
+            }
+            SetSlotParameters(skinObject.gameObject, SlotPosition.Back);
+            slot.Locked = skinObject.Locked;
+            slot.SkinSkeleton = skinObject;
             // Overrides the spine scale just set from the back parameters, so the skin appears
             // from nothing.
-            rightSlot.SkinSkeleton.gameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            rightSlot.SkinSkeleton.gameObject.SetActive(true);
-        }
-
-        private void PrepareBackToLeftSlotTransition()
-        {
-            int backScrollIndex = GetBackScrollIndex(scrollCenterIndex, true);
-            SetSlotParameters(skinObjects[backScrollIndex].gameObject, SlotPosition.Back);
-            leftSlot.Locked = skinObjects[backScrollIndex].Locked;
-            leftSlot.SkinSkeleton = skinObjects[backScrollIndex];
-            leftSlot.SkinSkeleton.gameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-
-            leftSlot.SkinSkeleton.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Tweens a slot and its skin to the destination's parameters over 0.3s; completes when all
-        /// four tweens finish.
+            skinObject.gameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
+            skinObject.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A visible place without a skin of its own; the back place never counts as empty.
+        /// </summary>
+        private bool IsEmptyPlace(SlotPosition position)
+        {
+            return position != SlotPosition.Back && GetPlaceSkinIndex(position) < 0;
+        }
+
+        /// <summary>
+        /// True when the centre slot, or a side slot whose place has a skin, shows the given skin.
+        /// </summary>
+        private bool IsSkinShown(Skin skin)
+        {
+            return centerSlot.SkinSkeleton == skin
+                || (!IsEmptyPlace(SlotPosition.Left) && leftSlot.SkinSkeleton == skin)
+                || (!IsEmptyPlace(SlotPosition.Right) && rightSlot.SkinSkeleton == skin);
+        }
+
+        /// <summary>
+        /// Whether a slot's tweens carry its skin along: always toward a visible place with a skin,
+        /// never toward an empty place, and toward the back only when no visible slot shows the
+        /// same skin.
+        /// </summary>
+        private bool MovesOwnSkin(SkinSelectionSlot slot, SlotPosition destination)
+        {
+            if (slot.SkinSkeleton == null || IsEmptyPlace(destination))
+            {
+                return false;
+            }
+            if (destination != SlotPosition.Back)
+            {
+                return true;
+            }
+            return !IsSkinShown(slot.SkinSkeleton);
+        }
+
+        /// <summary>
+        /// Tweens a slot to the destination's parameters over 0.3s, and its skin as well when the
+        /// slot carries it along. An empty place takes the slot's position but shrinks it to zero
+        /// scale. Completes when every started tween finishes.
         /// </summary>
         private IObservable<Unit> SlotTransition(SkinSelectionSlot currentSlot, SlotPosition destination)
         {
             var slotParameters = GetSlotParameters(destination);
+            var slotScale = IsEmptyPlace(destination) ? Vector3.zero : slotParameters.slotScale;
 
             // Slot transition
             var slotPositionObservable =
@@ -522,7 +627,15 @@
 
             var slotScaleObservable =
                 currentSlot.transform
-                    .DOScaleObservable(slotParameters.slotScale, 0.3f);
+                    .DOScaleObservable(slotScale, 0.3f);
+
+            if (!MovesOwnSkin(currentSlot, destination))
+            {
+                // The skin now belongs to a visible slot, or there is none to move.
+                return Observable.WhenAll(
+                    slotPositionObservable,
+                    slotScaleObservable);
+            }
 
             // Object position
             var spinePositionObservable =
